Creating halls from classes quietly skips classes with blank names or names already used by a hall. Refreshing an exam's participants replaces the stored list without any record of what changed. Both should leave a diagnostic trace so unexpected counts can be explained.

`SiniflardanSalonOlustur` folds two different skip reasons into one condition: a blank `sinif.Adi`, or a name that `adlar.Add` rejects because it matches an existing hall or an earlier class in the input, ignoring case. Either way the class is dropped with `continue`, and the only thing the caller sees is the returned count. If three classes go in and 1 comes back, nothing says which two were skipped or why. `KatilimcilariTazele` has the same gap. It reads the current participants, derives a new list with `KatilimciTuretici.Turet`, overwrites the store through `Depo.KatilimcilariYaz`, and returns the list. The old count is never kept anywhere, so a refresh that shrinks a participant list is indistinguishable from one that grows it.

I plan to write to `System.Diagnostics.Trace`, using `nameof(SinavIslemleri)` as the category. The file has no logger of its own, and Trace sits in the standard library and also works in release builds, unlike `Debug`. In the hall loop I split the combined condition into two branches so each skip reason produces its own message. The blank-name branch does not print the name, because the name is blank. The duplicate branch prints the rejected name. Both branches still `continue` before `++sira`, so sequence numbering does not change. In the refresh I move the current-participant read into a local, `mevcut`, so its count can go into the trace. It is still read before the write, which means the comment about the derivation seeing the old list stays true.

Nothing visible to callers changes. Return values and stored data stay the same. The only new import is `System.Diagnostics`.

Example: with an existing hall "9-A" and input classes "9-a", "", "10-B", the method currently returns 1 and prints nothing. Afterwards it still returns 1 and gives "10-B" SiraNo 2, but it also traces one line for the blank name and one line saying '9-a' already exists. Example: refreshing exam 5, which has 2 class-course records across 2 classes, 12 stored participants and 10 derived, would trace "katılımcı sayısı 12 -> 10". A test could attach a listener and check these lines, but the existing assertions need no changes.

@@ -8,6 +8,7 @@
  * across overlapping exams.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AldaTec.Veri.OrtakSinav;
 using AldaTec.Veri;
 using OrtakSinav = AldaTec.Veri.OrtakSinav;
@@ -140,8 +141,17 @@
             // HashSet.Add returns false for a name already present, ignoring case. This skips
             // classes matching an existing hall and also duplicates within the input, so "9-A" and
             // "9-a" yield one hall. Blank names are skipped without using up a sequence number.
-            if (string.IsNullOrWhiteSpace(sinif.Adi) || !adlar.Add(sinif.Adi))
+            // Each skip is traced with its reason, since the caller only sees the final count.
+            if (string.IsNullOrWhiteSpace(sinif.Adi))
+            {
+                Trace.WriteLine("Salon oluşturma: adı boş bir sınıf atlandı.", nameof(SinavIslemleri));
                 continue;
+            }
+            if (!adlar.Add(sinif.Adi))
+            {
+                Trace.WriteLine($"Salon oluşturma: '{sinif.Adi}' adı zaten kullanılıyor, sınıf atlandı.", nameof(SinavIslemleri));
+                continue;
+            }
             var salon = OrtakSinav.Salon.SinifIcin(sinif);
             salon.ProgramNo = ProgramNo;
             salon.SiraNo = ++sira;
@@ -242,9 +252,12 @@
         var sinifNolar = sinifDersleri.Select(x => x.SinifNo).Distinct().ToList();
         // The current participants are read here, before the write below replaces them, so the
         // derivation still sees the old list.
+        var mevcut = Katilimcilar(sinavNo);
         var turetilen = KatilimciTuretici.Turet(sinavNo, sinifDersleri, SiniflarinOgrencileri(sinifNolar),
-            Katilimcilar(sinavNo));
+            mevcut);
         Depo.KatilimcilariYaz(sinavNo, turetilen);
+        Trace.WriteLine($"Sınav {sinavNo}: {sinifDersleri.Count} sınıf-ders kaydı, {sinifNolar.Count} sınıf; " +
+            $"katılımcı sayısı {mevcut.Count} -> {turetilen.Count}.", nameof(SinavIslemleri));
         return turetilen;
     }
 
